An NVR that is identified by a plain IPv6 address, such as 2001:db8::5, gets a remote URI that is not well formed. The colons of the address run straight into the colon before the port, so it is unclear where the host ends and the port begins, and the NVR probably cannot be reached.

CalculateUri should give a valid URI for such an address, with the IPv6 address in square brackets. Addresses already given in brackets, host names and IPv4 addresses must produce the URI they produce today, and NetworkAddress must keep returning exactly what was passed in.

CalculateUri builds the URI by plain concatenation: the text "gtcp://", the stored network address, a colon, the port and a slash. That works as long as the address holds no colon of its own. An IPv6 literal always holds at least two, and nothing between CreateNvrRemoteIdentifier and the concatenation treats such an address differently. The factory passes its argument to the constructor, the constructor stores it, and CalculateUri pastes it in as it stands.

To see the effect, I write p for the value of GartevoPorts.NvrPort. For "2001:db8::5" the present result is "gtcp://2001:db8::5:p/". URI syntax wants an IP literal of this kind in square brackets, precisely because a reader cannot otherwise tell the last group of the address from the port. If p has four digits or fewer, "2001:db8::5:p" is even a valid IPv6 address by itself, so a lenient parser could take the whole text as the host and find no port. A strict one would refuse it.

This matters because the URI is the thing that opens the connection. For an NVR identifier, RemoteAccess hands the result of CalculateUri, together with NvrRemotedName, to RemotingService.GetUnauthenticatedObject. A malformed URI there probably shows up as a failed connection that looks like an unreachable recorder, which points whoever investigates at the network and not at the address format.

With the new lines, "2001:db8::5" gives "gtcp://[2001:db8::5]:p/". An IPv4 address such as "192.168.1.20" gives "gtcp://192.168.1.20:p/" both before and after. An address the caller has already bracketed, "[2001:db8::5]", gives "gtcp://[2001:db8::5]:p/" today, which is right, and it has to keep doing so. Anyone who has worked around the problem by typing the brackets must not end up with two pairs.

The obvious shortcut is to bracket anything that contains a colon. I don't want that, because a colon alone does not prove an IPv6 address. A text like "recorder:8080" is not a sensible network address here, but wrapping it in brackets would turn one wrong URI into a different wrong URI and hide the mistake. So I let IPAddress.TryParse decide and also require the address family to be InterNetworkV6. Whatever does not parse goes into the URI unchanged, as it does now.

I still look for the colon before calling the parser, for two reasons. Host names and IPv4 addresses are probably the common case, and with this order they never reach the parser, so no quirk of its IPv4 handling can touch them. The same condition also covers a null or empty address. Today concatenation accepts both and simply leaves the host blank, and this is not the place to start throwing. The test for a leading bracket sits in the same condition, since the parser may itself accept a bracketed literal and would then lead to double brackets.

Another option is to put the brackets on in the constructor and store the result. That would make CalculateUri trivial, but NetworkAddress returns the stored field, so its value would change for IPv6 callers. Code that compares it with a configured address or shows it to a user would then see different text. Keeping the field as given and deriving the host form only for the URI confines the difference to the one result that is wrong. A private UriHost property fits this, next to the existing properties, with the check itself in a small static method after the constructor.

I also don't normalise the address. Putting the parsed IPAddress back into text could shorten or re-case what the caller wrote, and nothing here needs that. A link-local address with a scope, such as "fe80::1%4", parses as IPv6 and so becomes "[fe80::1%4]" with the scope untouched. The strict URI rules want the percent sign escaped, while .NET's own Uri class takes the plain form, as far as I know. What the gtcp channel prefers, and that it reads bracketed hosts at all, still has to be checked against a real IPv6 endpoint.

Since the address now has two forms, the comments need to say which is which. The field and NetworkAddress hold the text as it was given, without brackets added, and CalculateUri is where they appear. The header says the same in short, and the NVR factory states which kinds of address it takes, so that nobody feels obliged to bracket a literal beforehand. The parser needs System.Net and the family enumeration needs System.Net.Sockets, both in the standard library.

A test should pin the URI for an unbracketed IPv6 literal, the same literal in brackets, an IPv4 address and a host name, building the expected text from GartevoPorts.NvrPort and not from a fixed number. It should also assert that NetworkAddress returns "2001:db8::5" without brackets after CalculateUri has been called. A text with a colon that is no IPv6 address, like "recorder:8080", deserves a case too, because that is where the simpler colon rule would differ from this one.

@@ -1,13 +1,19 @@
 /*
  * Names a remote endpoint as a network address plus a port, where the port also marks the kind:
  * the NVR port for an NVR, the central server port for the central server.
+ * The address is kept as it was given; only the URI puts an IPv6 address in brackets.
  */
+using System.Net;
+using System.Net.Sockets;
 using Ixdalin.Vms.Core;
 
 namespace Ixdalin.Vms.Config
 {
     internal class RemoteIdentifier
     {
+        /// <summary>
+        /// The address exactly as given, see UriHost for the form used in a URI.
+        /// </summary>
         private readonly string networkAddress;
         private readonly int port;
         private const string nvrRemotedName = "NvrController.rem";
@@ -17,6 +23,10 @@
         /// </summary>
         private const string CentralServerAddress = "handledByServiceBouncer";
 
+        /// <summary>
+        /// Creates the identifier of an NVR. The address can be a host name, an IPv4 address or an
+        /// IPv6 address, the last with or without square brackets.
+        /// </summary>
         public static RemoteIdentifier CreateNvrRemoteIdentifier(string networkAddress)
         {
             return new RemoteIdentifier(networkAddress, GartevoPorts.NvrPort);
@@ -35,6 +45,26 @@
         {
             this.networkAddress = networkAddress;
             this.port = port;
+        }
+
+        /// <summary>
+        /// Checks if an address is an IPv6 address written without square brackets.
+        /// </summary>
+        private static bool IsUnbracketedIpv6Address(string address)
+        {
+            // Every IPv6 address holds a colon, so host names and IPv4 addresses stop here.
+            if (string.IsNullOrEmpty(address) || address.IndexOf(':') < 0 || address[0] == '[')
+            {
+                return false;
+            }
+
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(address, out parsedAddress))
+            {
+                return parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -60,11 +90,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the URI of the endpoint. An IPv6 address stands in square brackets there.
+        /// </summary>
         public string CalculateUri()
         {
-            return "gtcp://" + this.networkAddress + ":" + this.port.ToString() + "/";
+            return "gtcp://" + this.UriHost + ":" + this.port.ToString() + "/";
         }
 
+        /// <summary>
+        /// The address as it was given, without brackets added to an IPv6 address.
+        /// </summary>
         public string NetworkAddress
         {
             get
@@ -81,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The network address as the host part of a URI. The brackets around an IPv6 address keep
+        /// its colons apart from the one before the port.
+        /// </summary>
+        private string UriHost
+        {
+            get
+            {
+                if (RemoteIdentifier.IsUnbracketedIpv6Address(this.networkAddress))
+                {
+                    return "[" + this.networkAddress + "]";
+                }
+
+                return this.networkAddress;
+            }
+        }
+
         public string NvrRemotedName 
         {
             get
